When a paint template step cannot be carried out, undo and redo fail with a bare null reference that says nothing about the step or what was missing. Redoing a save is worst: if the snapshot has no pixel list, the texture has already been reset to its empty frame when the failure comes, so the painted image is lost. A step that lacks its template, texture or pixels should still fail, but with an error naming the direction, the action and the missing piece, and without wiping or repainting the texture first. Steps that have everything must behave as now.

Both `Execute` and `UnExecute` take `m_textureTemplate` from `TerrainMap` and go straight into the switch on `action`. Nothing checks that the object is there. In the save case of `Execute` the texture is reset, the pixels are painted, `Apply` is called, and only then is `template.gameObject` touched. Any missing piece therefore surfaces as a null reference at whichever line happens to dereference it first, and the message carries neither the action nor the direction.

The save case is where this does harm as well as being unclear. `DrawTexToDefault(afterData.texture)` runs before `afterData.pixels` is looked at. Take a snapshot with a valid texture and `pixels` equal to null: the present lines reset the texture to its framed state, then the `foreach` throws. The image is gone and the template is still showing. Under the new lines the same snapshot stops before the reset with "Cannot execute eCA_Save on the paint template: the snapshot has no pixel list.", and the texture keeps what it had.

A second example is a redo of the save with a complete snapshot but no template object. Today the texture is baked in full and the step then fails on hiding the template, so it is half done. With the check at the top, the failure comes first and reads "Cannot execute eCA_Save on the paint template: the template does not exist.". That does mean the bake no longer happens in this situation. I accept that, because a step that reports failure should not have altered the texture on the way.

I considered logging an error and returning, but that would turn a failure into an apparent success. Whatever drives these commands probably moves its history position once the call returns, and it would then count a step that never happened. Throwing keeps the control flow of today's failures and only makes them legible. `System.InvalidOperationException` fits, since the command is sound but the state around it is not. Code that catches `NullReferenceException` specifically would notice the new type; I think that is unlikely, but it is worth a search.

The template is not needed everywhere. `Execute` for an add only asks listeners to build one, so it has to work with none present. `UnExecute` for a save likewise sends `eNM_CreatePaddingTemplate` and then paints the texture, without using the local `template`. Those two are exempt from the check and every other action requires the object. One consequence is that an action value the switch has no case for would also fail when the template is missing; I don't expect this command to be given such a value.

The two save cases hold the same reset, paint and apply sequence, differing only in the snapshot. Guarding each separately would duplicate the checks, so I move the sequence into one private method that takes the snapshot and verifies texture and pixels before drawing. The order of drawing calls for a complete snapshot is unchanged. Comparing the texture with `==` also catches one that has been destroyed, because Unity treats destroyed objects as equal to null, and the same holds for the template.

When a save is undone, I keep the notification ahead of the snapshot check. Listeners receive `beforeData` itself, so one of them could conceivably fill in the texture while rebuilding the template, and checking earlier would reject a case that works today. The cost is that an incomplete before snapshot still brings the template back and then fails. The texture is not reset in that case, which is the part that matters.

Tests should pin down that a save with null pixels throws and leaves every texel as it was, in both directions, and that a save executed without a template throws before painting. They should also confirm that an add executes, and a save can be undone, with no template present, and that a complete save still paints its pixels and hides the template. The message should be checked for the direction and the action name.

@@ -52,6 +52,9 @@
         public override void Execute()
         {
             GameObject template = TerrainMap.GetInstance().m_textureTemplate;
+            // Only an add can run without a template, because it asks for one to be created.
+            if (action != EM_CommandAction.eCA_Add)
+                RequireTemplate(template, "execute");
             switch (action)
             {
                 case EM_CommandAction.eCA_Add:
@@ -74,10 +77,7 @@
                     // Resets the texture to its empty framed state before painting the saved
                     // pixels, so pixels from an earlier bake do not remain; the template is then
                     // hidden.
-                    DrawTexToDefault(afterData.texture);
-                    foreach (Vector2i pixel in afterData.pixels)
-                        afterData.texture.SetPixel(pixel.x, pixel.y, afterData.color);
-                    afterData.texture.Apply();
+                    BakePixels(afterData, "execute");
                     template.gameObject.SetActive(false);
                     break;
                 case EM_CommandAction.eCA_Undo:
@@ -86,9 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Stops a step that works on the template before it changes anything if there is none.
+        /// </summary>
+        private void RequireTemplate(GameObject template, string step)
+        {
+            if (template == null)
+                throw StepFailure(step, "the template does not exist");
+        }
+
+        /// <summary>
+        /// Paints the snapshot's pixels onto its texture. The snapshot is checked before the
+        /// texture is reset, so an incomplete one does not wipe the existing image.
+        /// </summary>
+        private void BakePixels(PaintTemplateDataUnRedo data, string step)
+        {
+            if (data.texture == null)
+                throw StepFailure(step, "the snapshot has no texture");
+            if (data.pixels == null)
+                throw StepFailure(step, "the snapshot has no pixel list");
+
+            DrawTexToDefault(data.texture);
+            foreach (Vector2i pixel in data.pixels)
+                data.texture.SetPixel(pixel.x, pixel.y, data.color);
+            data.texture.Apply();
+        }
+
+        private System.InvalidOperationException StepFailure(string step, string reason)
+        {
+            return new System.InvalidOperationException(
+                "Cannot " + step + " " + action + " on the paint template: " + reason + ".");
+        }
+
         public override void UnExecute()
         {
             GameObject template = TerrainMap.GetInstance().m_textureTemplate;
+            // Undoing a save recreates the template, so it is the one step that can lack it.
+            if (action != EM_CommandAction.eCA_Save)
+                RequireTemplate(template, "undo");
             switch (action)
             {
                 case EM_CommandAction.eCA_Add:
@@ -109,10 +144,7 @@
                     // Undoing a save recreates the template from the before snapshot and repaints
                     // its pixels onto the before texture.
                     NotifyCenter.Instance().Notify(EM_NotifyMessage.eNM_CreatePaddingTemplate, beforeData);
-                    DrawTexToDefault(beforeData.texture);
-                    foreach (Vector2i pixel in beforeData.pixels)
-                        beforeData.texture.SetPixel(pixel.x, pixel.y, beforeData.color);
-                    beforeData.texture.Apply();
+                    BakePixels(beforeData, "undo");
                     break;
                 case EM_CommandAction.eCA_Undo:
                     // Reverses the Execute case that only hid the template: the size is restored
